Every outgoing request authenticates the current session again for each stored token it reads, even when the access token is still valid. Attaching the token should need only one authentication for these reads, with the same tokens and exceptions as today, because this runs on every call.

GetAccessToken reads the session through GetTokenAsync, one token name at a time. Each of those calls asks the authentication service to authenticate the default scheme, takes one value out of the resulting properties and discards the rest. The common case, a token that is still valid, therefore authenticates twice: once for expires_at and once for access_token. The cookie handler normally remembers its own result within a request, so the cookie is probably not decrypted twice. The scheme lookup and the new result object are still repeated, though, and a registered claims transformation can run again as well.

All these values sit in the same AuthenticationProperties, so I call AuthenticateAsync once and read each name with GetTokenValue. I pass no scheme, because GetTokenAsync without a scheme also uses the default one. Naming a scheme here could change the result in an application whose default is different. The properties stay in a local variable and not in a field: the handler is registered as transient, but HttpClientFactory pools handler chains across requests, so a field could leak one user's session into another user's call.

Take a session whose expires_at is one hour ahead. The present lines authenticate twice and return the stored access_token; the new lines authenticate once and return the same string. If expires_at is one minute ahead and the refresh response has no id_token, the present lines authenticate three times through GetTokenAsync, for expires_at, refresh_token and id_token. The new lines do it once for all three, and the fallback still yields the stored id_token.

The failure cases have to stay as they are. A missing HttpContext still throws ArgumentNullException for "expires_at", and a session without properties gives a null expiresAt, which ThrowIfNull rejects. A missing access_token still comes back as null. The one difference a caller could notice is that a claims transformation may run fewer times. A test should count AuthenticateAsync calls for the default scheme on a fake IAuthenticationService, expect one for a valid token, and check that the id_token fallback keeps the stored value.

@@ -60,8 +60,15 @@
     /// </summary>
     private async Task<string> GetAccessToken()
     {
+        var httpContext = _httpContextAccessor.HttpContext ?? throw new ArgumentNullException("expires_at");
+
+        // Authenticate once and read every stored token from the same properties. GetTokenAsync
+        // would authenticate the default scheme again for each token name.
+        var session = await httpContext.AuthenticateAsync();
+        var sessionProperties = session?.Properties;
+
         // Get the expires_at value from the Cookie session
-        var expiresAt = await (_httpContextAccessor.HttpContext?.GetTokenAsync("expires_at") ?? throw new ArgumentNullException("expires_at"));
+        var expiresAt = sessionProperties?.GetTokenValue("expires_at");
         ArgumentNullException.ThrowIfNull(expiresAt, nameof(expiresAt));
 
         // The string parses both the round-trip "o" format written below and offset-bearing forms.
@@ -74,11 +81,11 @@
         {
             // The null-forgiving operator only quiets the compiler. If the session holds no access
             // token, the header is built with a null value.
-            return (await _httpContextAccessor.HttpContext.GetTokenAsync("access_token"))!;
+            return (sessionProperties?.GetTokenValue("access_token"))!;
         }
 
         // Get refresh token from the Cookie session, e.g., during AccessTokenSoonExpired
-        var refreshToken = await _httpContextAccessor.HttpContext.GetTokenAsync("refresh_token");
+        var refreshToken = sessionProperties?.GetTokenValue("refresh_token");
         ArgumentNullException.ThrowIfNull(refreshToken, nameof(refreshToken));
 
         var client = _httpClientFactory.CreateClient();
@@ -147,7 +154,7 @@
                 Name = "id_token",
                 Value = tokenResponse.TryGetValue("id_token", out var idToken)
                     ? idToken.ToString()!
-                    : (await _httpContextAccessor.HttpContext.GetTokenAsync("id_token"))!
+                    : (sessionProperties?.GetTokenValue("id_token"))!
             },
             new AuthenticationToken
             {
